Reading expense payments for a period always returns every payment in it. Anyone who wants the payments of one expense, from one cash account or at one location has to sort them out afterwards, and every unrelated payment must still have its account, expense and location loaded. Let callers restrict a period read to a given account, expense or location, alone or combined. Nothing matching should give an empty list, distinct from a failed request. Existing period reads and single reads must return what they do today, and requests to the server must stay the same.

GetManyAsync takes a start date and an end date and nothing else. Its loop turns every DTO in the server's answer into an ExpensePayment and adds it to the result. A caller who is interested in a single expense, cash account or location therefore receives the whole period and has to pick through entities that have already been built. The information needed to choose is right there on each DTO as AccountId, ExpenseId and LocationId, but the method offers no way to use it.

There is a second cost beyond the extra work for the caller. Building an entity means indexing three static AllById lookups, one on CashAccountApiRepository, one on ExpenseApiRepository and one on BusinessLocationApiRepository. The header comment says these must already contain the records. So a question about one expense depends today on the account, expense and location of every other payment in the period. If one unrelated record is absent, the indexing probably throws and the whole read is lost.

The choice therefore belongs between the JSON and the lookups. If I compare the IDs on the DTO first and build entities only for the ones that pass, the caller gets a shorter list and the unrelated payments never touch the lookups. Filtering the finished entities inside the same method would give the same list in the good case, but it would keep the needless dependency, so I prefer to work on the DTOs.

I also consider sending the IDs to the server as further query parameters. That would save bandwidth, but the request in this method carries only startDate and endDate, and nothing here tells me that the endpoint understands anything more. A server that ignores an unknown parameter would hand back the whole period, and the client would present it as a narrowed answer. I keep the URL exactly as it is and note in the comment that the full period is still fetched.

For the shape of the call, I add three optional nullable integers, accountId, expenseId and locationId, to GetManyAsync itself. Null means that the dimension is not restricted. Separate methods for each of the three would read nicely at first, but they could not express an account together with an expense without yet more methods. With named arguments a call such as GetManyAsync(from, to, expenseId: 5) says plainly what it asks for.

Existing calls keep compiling because the new parameters come last and have defaults. The activity summary passes two dates and falls back to an empty collection on null, and a money test passes two dates and picks a payment by its ID. Both end up with three nulls, which let every DTO through. Compiled callers do need a rebuild, since the method's signature grows, but as these projects are probably built together that should not matter.

The test itself is a small static helper, Matches, which joins three conditions of the same form: the requested ID is null, or it equals the ID on the DTO. Combining them with a logical and is the natural meaning of giving more than one. Somebody who wants payments from either of two accounts makes two calls or reads the period, and I do not try to cover that here.

The mapping deserves attention at the same time. RetrieveAsync and the loop in GetManyAsync each contain their own copy of the constructor call and its initialiser, and the comment in RetrieveAsync warns that both copies need the same edits. I am rewriting the loop anyway, and the rule that lookups happen only for chosen payments is easier to see when the lookups live in one place. So I move the mapping into FromDto, next to ToDto, and let both readers call it.

FromDto has to be a faithful move. The constructor still receives the associated user, the account, the expense, the location, 0 and "Original", in that order. Explanation, TotalAmount, TransactionDate, Created, ID and sessionID are still set from the same DTO members. The three lookups are still indexed directly, so a chosen payment with an absent record fails just as it does now. I do not want to skip such a payment silently, because a money list that quietly lacks an entry is worse than an error.

Take a period in which the server returns payment 11 with account 2 and expense 5, payment 12 with account 2 and expense 7, and payment 13 with account 3 and expense 5, all at location 1. Under the present lines the only possible call gives all three entities. Under the new lines the same two-date call still gives 11, 12 and 13. Asking for expenseId 5 gives 11 and 13, and asking for accountId 2 together with expenseId 5 gives 11 alone.

Now suppose that expense 7 is missing from the expense lookup. At present the loop reaches payment 12, indexes ExpenseApiRepository.AllById with 7 and probably throws, so payments 11 and 13 are lost too. With the new lines a request for expenseId 5 drops payment 12 in Matches and returns 11 and 13. A plain period read still runs into the missing record, which is deliberate, since there payment 12 really is part of the answer.

An ID that matches nothing, say expenseId 9, leaves the result list empty, and the method returns that empty list. It must not become null, because the summary on the method reserves null for a failed request or a null body, and only that difference lets a caller tell the cases apart. I extend the summary to say so. An ID that no lookup knows is treated in the same way, as the requested IDs are only compared and never resolved. The order of the answer stays the server's order, because the loop still walks the DTOs one after another.

Several comments have to follow. The header describes how the two readers rebuild entities, so it should mention FromDto and say that narrowing happens before any lookup. The remark in RetrieveAsync about a repeated mapping becomes false and goes away, while its useful half, that the DTO carries only IDs for these objects, moves to the summary of FromDto. The loop comment should explain why the check stands before the mapping, since swapping the two would look harmless.

Tests should pin down each dimension alone, one combination, and a request with no match giving an empty, non-null list. One test should place a payment with an unresolvable expense in the period and show that a request for another expense still succeeds. Another should record the request URL and confirm that it holds only the two dates whether or not IDs are given. Finally, a payment read by RetrieveAsync and the same payment read through GetManyAsync should agree on every mapped member, which protects the shared mapping.

@@ -1,9 +1,11 @@
 /*
  * Handles expense payments against the server's expensepayment endpoints, mapping ExpensePayment
  * entities to and from ExpensePaymentDto JSON. ToDto feeds both SaveAsync and UpdateAsync.
- * RetrieveAsync and GetManyAsync rebuild entities by resolving AccountId, ExpenseId and LocationId
- * through the static AllById lookups on CashAccountApiRepository, ExpenseApiRepository and
- * BusinessLocationApiRepository, which must already contain those records. A successful save
+ * RetrieveAsync and GetManyAsync rebuild entities through FromDto, which resolves AccountId,
+ * ExpenseId and LocationId through the static AllById lookups on CashAccountApiRepository,
+ * ExpenseApiRepository and BusinessLocationApiRepository, which must already contain those
+ * records. GetManyAsync can narrow a period to one account, expense or location, and does so on
+ * the IDs in the DTOs, before any lookup. A successful save
  * writes the server's ID and Created onto the entity, and updates and deletes later address the
  * record by that ID.
  */
@@ -54,21 +56,7 @@
 
         if (expensepaymentDto is not null)
         {
-            // The account, expense and location objects are taken from the shared lookups rather
-            // than from the DTO, which carries only their IDs. GetManyAsync repeats this mapping,
-            // so both copies need the same edits.
-            ExpensePayment result = new ExpensePayment(expensepaymentDto.AssociatedUser, CashAccountApiRepository.AllById[expensepaymentDto.AccountId], ExpenseApiRepository.AllById[expensepaymentDto.ExpenseId], BusinessLocationApiRepository.AllById[expensepaymentDto.LocationId], 0, "Original")
-            {
-                Explanation = expensepaymentDto.Explanation,
-                TotalAmount = expensepaymentDto.TotalAmount,
-                TransactionDate = expensepaymentDto.TransactionDate,
-                // Universal
-                Created = expensepaymentDto.Created,
-                ID = expensepaymentDto.ID,
-                sessionID = expensepaymentDto.SessionId
-            };
-
-            return result;
+            return FromDto(expensepaymentDto);
         }
 
         return null;
@@ -141,13 +129,56 @@
     }
 
     /// <summary>
+    /// The account, expense and location objects are taken from the shared lookups rather than
+    /// from the DTO, which carries only their IDs. Each of the three must be in its lookup.
+    /// </summary>
+    private static ExpensePayment FromDto(ExpensePaymentDto dto)
+    {
+        return new ExpensePayment(
+            dto.AssociatedUser,
+            CashAccountApiRepository.AllById[dto.AccountId],
+            ExpenseApiRepository.AllById[dto.ExpenseId],
+            BusinessLocationApiRepository.AllById[dto.LocationId],
+            0,
+            "Original")
+        {
+            Explanation = dto.Explanation,
+            TotalAmount = dto.TotalAmount,
+            TransactionDate = dto.TransactionDate,
+            // Universal
+            Created = dto.Created,
+            ID = dto.ID,
+            sessionID = dto.SessionId
+        };
+    }
+
+    /// <summary>
+    /// A null ID leaves that dimension unrestricted. Every ID that is given must match.
+    /// </summary>
+    private static bool Matches(ExpensePaymentDto dto, int? accountId, int? expenseId, int? locationId)
+    {
+        return (accountId is null || dto.AccountId == accountId)
+            && (expenseId is null || dto.ExpenseId == expenseId)
+            && (locationId is null || dto.LocationId == locationId);
+    }
+
+    /// <summary>
     /// A null result marks a failed request or a null body, while an empty server array yields an
-    /// empty list.
-    /// </summary>
-    public async Task<List<ExpensePayment>?> GetManyAsync(DateTime startDate, DateTime endDate)
+    /// empty list. So does a period in which no payment matches the given IDs.
+    /// </summary>
+    /// <param name="accountId">Keeps only payments from this cash account, or all when null.</param>
+    /// <param name="expenseId">Keeps only payments of this expense, or all when null.</param>
+    /// <param name="locationId">Keeps only payments at this location, or all when null.</param>
+    public async Task<List<ExpensePayment>?> GetManyAsync(
+        DateTime startDate,
+        DateTime endDate,
+        int? accountId = null,
+        int? expenseId = null,
+        int? locationId = null)
     {
         // The DateTime values are sent in the culture-invariant ISO 8601 sortable format, and the
-        // server must parse that format.
+        // server must parse that format. Only the period is sent, so the whole period is fetched
+        // even when IDs are given.
         var response = await _http.GetAsync($"/api/expensepayment?startDate={startDate.ToString("s", CultureInfo.InvariantCulture)}&endDate={endDate.ToString("s", CultureInfo.InvariantCulture)}");
 
         if (!response.IsSuccessStatusCode)
@@ -168,21 +199,14 @@
 
         var result = new List<ExpensePayment>();
 
-        // Each DTO is mapped in server order with the same lookups as RetrieveAsync.
+        // Server order is kept. A DTO that does not match is dropped before FromDto, so its
+        // account, expense and location need not be in the lookups.
         foreach (var dto in queryResult)
         {
-            result.Add(
-                new ExpensePayment(dto.AssociatedUser, CashAccountApiRepository.AllById[dto.AccountId], ExpenseApiRepository.AllById[dto.ExpenseId], BusinessLocationApiRepository.AllById[dto.LocationId], 0, "Original")
-                {
-                    Explanation = dto.Explanation,
-                    TotalAmount = dto.TotalAmount,
-                    TransactionDate = dto.TransactionDate,
-                    // Universal
-                    Created = dto.Created,
-                    ID = dto.ID,
-                    sessionID = dto.SessionId
-                }
-                );
+            if (Matches(dto, accountId, expenseId, locationId))
+            {
+                result.Add(FromDto(dto));
+            }
         }
 
         return result;
